Assigning a tool to a second garage leaves it recorded in the first one as well, so looking the tool up can report the garage it has left. Assigning to garage 0 is also accepted, although garages are numbered from 1. After a successful assignment the tool should be in exactly the garage given. An assignment to garage 0 should be refused with IndexOutOfRangeException and disturb nothing.

AssignToolToGarageAsync checks the garage number against GarageCount and then writes the tool into the entry for that garage. It never looks at whether the same tool already has an entry elsewhere. A tool assembly is one physical thing, so a second assignment can only mean that it has moved, yet the model ends up claiming it sits in two places. FindToolInGarageAsync returns the lowest-numbered match, so whether the answer is right depends on whether the move went down or up in number.

Take a magazine with GarageCount 24 and a tool in garage 5 that is then assigned to garage 12. Today both entries exist afterwards and the lookup answers 5, the garage the tool has left. With the new code the entry for 5 is dropped before 12 is written, and the lookup answers 12. Now take garage 0: the only check is garageNumber > magazine.GarageCount, and 0 > 24 is false, so the tool is stored under the key for a garage that does not exist, while the lookup uses 0 to mean not found. That case matters more once an assignment clears the old place, because a tool sent to garage 0 would vanish from its real garage. So 0 has to be refused as part of the same fix, with the same exception type as a number that is too high but a message that fits.

I could change the lookup to prefer the newest entry, but nothing in an entry as written here says when it was made, and the old garage would still look occupied to anything reading the contents. I could also ask callers to empty the old garage first. The known tests do call EmptyGarage before placing the tool again, but that leaves the rule to every caller. Assignment is the point where the move is known, so it belongs there.

Both range checks come before anything is removed, so a refused assignment leaves the tool where it was. The walk goes through all garages from 1 to GarageCount instead of stopping at the first match, because assemblies saved earlier may already hold the same tool more than once, and the next assignment then tidies them. The target garage is skipped, since its entry is overwritten anyway, so assigning a tool to the garage it is already in still works. Matching uses == on ToolAssemblyRef, the comparison the lookup's summary names. If some caller stores one blank reference in several garages as a marker, those would now collapse into one; I think that is unlikely, but it still has to be checked.

A test should assign a tool to garage 1, then to 3, and expect the lookup to give 3 and the contents to hold only garage 3. Another should expect IndexOutOfRangeException for garage 0 and for a number above the count, with the tool still found in its earlier garage. A different tool in a neighbouring garage should survive the move.

@@ -174,6 +174,8 @@
         /// <summary>
         /// Returns the lowest-numbered garage whose entry equals toolAssemblyRef under ==, or 0
         /// when none does; 0 can mean not found because garages are numbered from 1.
+        /// AssignToolToGarageAsync keeps a tool in one garage only, so several matches can come
+        /// only from entries that were stored some other way.
         /// </summary>
         public async Task<uint> FindToolInGarageAsync(ToolAssemblyRef toolAssemblyRef)
         {
@@ -215,14 +217,34 @@
         }
 
 
+        /// <summary>
+        /// Puts the tool in the given garage and takes it out of any other garage, since a tool can
+        /// sit in only one place. A refused garage number leaves all entries as they were.
+        /// </summary>
         public async Task AssignToolToGarageAsync(ToolAssemblyRef toolAssemblyRef, uint garageNumber)
         {
             var magazine = await MagazineRef.DerefAsync();
 
-            // With GarageCount 24, garage 24 is stored and garage 25 throws
+            // With GarageCount 24, garages 1 and 24 are stored, and garages 0 and 25 throw
             // IndexOutOfRangeException; an existing entry for the same garage is replaced.
+            if (garageNumber < 1)
+                throw new IndexOutOfRangeException("Garages in a magazine are numbered from 1");
+
             if (garageNumber > magazine.GarageCount)
                 throw new IndexOutOfRangeException("There aren't that many garages in this magazine");
+
+            // Walk every garage rather than stopping at the first match, because saved entries may
+            // already hold the same tool more than once.
+            for (var otherGarage = (uint) 1; otherGarage <= magazine.GarageCount; otherGarage++)
+            {
+                var otherKey = SdcMagazine.GetGarageKey(otherGarage);
+
+                if (otherGarage == garageNumber || !Instances.ContainsKey(otherKey))
+                    continue;
+
+                if (Instances[otherKey].ToolAssemblyRef == toolAssemblyRef)
+                    Instances.Remove(otherKey);
+            }
 
             var garageKey = SdcMagazine.GetGarageKey(garageNumber);
 
